Several configuration operations on `ServerConnection` need two round trips from the caller. Integrating a type does not accept its association type or the non-BO flag, adding or updating a type binding rule does not accept its order, and adding an independent attribute does not accept whether editing is allowed. Each setting needs a second call with its own error check.

Code holding a `ServerConnection` should be able to pass these settings to the same-named operations directly. A failure in either step must arrive through errCode and errMsg; a completed first step is not undone. Existing operations stay as they are.

I start from the signatures. `IConfigServer.AddBOTypeBindingRule` takes a type, a group, a concept and the rule text, and gives back an int. There is no place in it for the rule's order. The order has a separate operation, `SetBOTypeBindingRuleOrder`, which takes the same three names plus an int. A caller who wants a rule at a definite position therefore makes two calls and looks at two pairs of error slots.

The same split shows up in three more operations. `IntegrateTypeWithPolynom` takes only a type name, while `associationType` and `allowNonBOObjects` belong to `UpdateTypeWithPolynom`. `UpdateBOTypeBindingRule` can move a rule to a new group and concept but says nothing about order. `AddBOIndependentAttribute` takes a type and an attribute, and for independent attributes `allowEdit` appears only on `UpdateBOIndependentAttribute`.

The awkward part is the error handling between the two calls. Each operation has its own `errCode` and `errMsg`, so a script that passes the same two variables to both calls and checks them only at the end probably loses a failure from the first. It also runs the second step against something the first step may never have created. One operation that stops at the first failure removes that trap.

I want the settings accepted by operations of the same names, with the extra arguments placed after the existing inputs and before the out slots. For the type that is `associationType` and `allowNonBOObjects`, for the two rule operations it is `order`, and for the attribute it is `allowEdit`. That follows the way `UpdateTypeWithPolynom` and `UpdateBOIndependentAttribute` already arrange their parameters, so nobody has to learn a new layout.

These have to be public methods of the class and not further explicit implementations, because an explicit implementation needs a matching member on `IConfigServer`, and that interface is outside this change. The present operations are explicit, so a public method with the same name does not clash with them, and the parameter lists differ anyway. A factory in the program returns `new ServerConnection(client)`, so objects of the concrete class do get handed out. Whether script code binds to the class or to the interface still has to be checked; code typed as `IConfigServer` will not see the longer forms until the interface declares them.

Optional parameters on the existing members look shorter but do not work here. Default values on an explicit interface implementation are ignored by callers, since they bind to the interface declaration. Changing the existing parameter lists would break the interface match outright. Adding methods alongside leaves every present signature alone.

Another tempting route is to have each new method cast `this` to `IConfigServer` and call the two existing operations. I decide against it. Those operations report failure through out values, so the wrapper would have to inspect `errCode` after the first call and know what a clean value looks like. Making both contract calls inside one `try` is simpler: an exception from the first call skips the second, and a single `catch` records whichever one failed.

Each new method keeps the usual sequence: `ResetMemoryCounter`, `Init`, the work inside `try`, `SetException` in the `catch`, `CompactMemory` in `finally`. The contract is asked for through `_api.Contract<IConfigServerContract>()` separately for each call. I could hold it in a local variable, but I do not know whether the returned object is meant to serve more than one call, and fetching it again matches the convention described at the top of the file.

For the two operations that return an int, the unwrapping comes before the second contract call. If the first result unwraps to null or to something other than an int, the cast throws and the settings step is never sent. Doing it in the other order would apply settings after a response I cannot interpret. The int returned on success is the one from the creating call; the settings call contributes nothing to it.

Take adding a rule with type "Doc", group "Materials", concept "Steel", rule text "Grade = 1" and order 3. Today the signature accepts the four strings only, and the 3 has to travel in a separate `SetBOTypeBindingRuleOrder` call. With the longer form, the contract first receives "Doc", "Materials", "Steel", "Grade = 1", then "Doc", "Materials", "Steel", 3. If the first call yields 42, the caller gets 42 back, and `errCode` and `errMsg` keep the values `Init` gave them.

Updating has one detail worth care: the order must be set under the new names. Moving a rule of "Doc" from "Materials"/"Steel" to "Materials"/"Alloy" with order 2 sends the six strings first and then "Doc", "Materials", "Alloy", 2. Using the old pair in the second step would address a rule that has presumably just been renamed. If the new concept is null, both steps receive an empty string for it, so the two calls at least agree on the key.

A failure in the second step leaves the first one in force. I considered undoing it, for instance by deleting the rule that was just added. But I cannot tell from here whether the server treats adding an existing rule as an error; if it accepts it quietly, the undo could delete a rule that was there before. The undo could also fail itself and hide the real cause. So I leave the first step in place and say so in each summary. The caller knows the names and can repeat just the setting. When an int method fails this way, it returns what `SetException<int>` supplies and not the id from the first step.

The comments need some attention too. The file header says every method makes one contract call inside `try`, which stops being true, so it has to mention the methods that make two. The summaries of the shorter operations should say which setting they leave out and point at the longer form, because the shared name makes that the first thing a reader wonders about. I add no range checks for `order` or `associationType`: the existing summaries say these are forwarded unchecked, and a stricter rule only in the longer forms would be surprising.

A test with a substitute contract should pin the order and the arguments of both calls for all four operations, especially the new names in the update case. It should make the first call throw and confirm the second is never made, then make the second throw and confirm the error slots are filled and no delete or disable call follows. A null name should arrive as an empty string in both steps. Finally, the shorter operations, called through `IConfigServer`, should still make only their single contract call.

@@ -2,7 +2,8 @@
  * Routes the script-facing IConfigServer operations for attribute access rights, type
  * qualifications, Polynom integration and BO binding rules to the server's IConfigServerContract,
  * which is fetched from _api on each call. Every method runs the same steps: ResetMemoryCounter,
- * then Init to give errCode and errMsg their starting values, then one contract call inside try,
+ * then Init to give errCode and errMsg their starting values, then one contract call inside try
+ * (two in the public methods, which create or update an item and apply its settings together),
  * with SetException turning any exception into those two out values and CompactMemory running in
  * finally on both paths. Null string arguments are sent as empty strings, while int and bool
  * arguments go through unchanged. Value-returning methods pass the contract result through
@@ -244,7 +245,8 @@
 
         /// <summary>
         /// Returns int instead of object, so there is no DBNull fallback. The unwrapped result is
-        /// unboxed directly.
+        /// unboxed directly. The association settings are not passed here; the public overload
+        /// takes them as well.
         /// </summary>
         int IConfigServer.IntegrateTypeWithPolynom(string typeName, out object errCode, out object errMsg)
         {
@@ -298,6 +300,35 @@
         }
 
         /// <summary>
+        /// Integrates the type and applies its association settings: the contract's
+        /// IntegrateTypeWithPolynom runs first, then UpdateTypeWithPolynom for the same typeName.
+        /// If the second step fails, the first is not undone and the settings can be sent again
+        /// through UpdateTypeWithPolynom.
+        /// </summary>
+        public int IntegrateTypeWithPolynom(string typeName, int associationType, bool allowNonBOObjects, out object errCode, out object errMsg)
+        {
+            ResetMemoryCounter();
+            Init(out errCode, out errMsg);
+
+            try
+            {
+                var val = _api.Contract<IConfigServerContract>().IntegrateTypeWithPolynom(typeName ?? "");
+                // Unboxed before the second call, so a bad result stops the method here.
+                var result = (int)UnwrapCustomResult(val);
+                _api.Contract<IConfigServerContract>().UpdateTypeWithPolynom(typeName ?? "", associationType, allowNonBOObjects);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return SetException<int>(ex, out errCode, out errMsg);
+            }
+            finally
+            {
+                CompactMemory();
+            }
+        }
+
+        /// <summary>
         /// associationType and allowNonBOObjects are value types and are forwarded with no range
         /// check or mapping. Only typeName is null-coalesced.
         /// </summary>
@@ -324,6 +355,7 @@
 
         /// <summary>
         /// Returns an int from the contract, unboxed the same way as in IntegrateTypeWithPolynom.
+        /// The rule's order is not passed here; the public overload takes it as well.
         /// </summary>
         int IConfigServer.AddBOTypeBindingRule(string typeName, string groupName, string conceptName,
             string bindingRule, out object errCode, out object errMsg)
@@ -352,9 +384,39 @@
         }
 
         /// <summary>
+        /// Adds the rule and sets its order: AddBOTypeBindingRule runs first, then
+        /// SetBOTypeBindingRuleOrder for the same three names. Returns the int from the first
+        /// step. If the second step fails, the added rule is not removed and its order can be sent
+        /// again through SetBOTypeBindingRuleOrder.
+        /// </summary>
+        public int AddBOTypeBindingRule(string typeName, string groupName, string conceptName,
+            string bindingRule, int order, out object errCode, out object errMsg)
+        {
+            ResetMemoryCounter();
+            Init(out errCode, out errMsg);
+
+            try
+            {
+                var val = _api.Contract<IConfigServerContract>().AddBOTypeBindingRule(typeName ?? "", groupName ?? "", conceptName ?? "", bindingRule ?? "");
+                // Unboxed before the second call, so a bad result stops the method here.
+                var result = (int)UnwrapCustomResult(val);
+                _api.Contract<IConfigServerContract>().SetBOTypeBindingRuleOrder(typeName ?? "", groupName ?? "", conceptName ?? "", order);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return SetException<int>(ex, out errCode, out errMsg);
+            }
+            finally
+            {
+                CompactMemory();
+            }
+        }
+
+        /// <summary>
         /// Takes an old group/concept pair, a new group/concept pair and bindingRule, and passes
         /// all six strings in exactly the declared order. Swapping the old and new arguments at a
-        /// call site would address a different pair.
+        /// call site would address a different pair. The public overload also sets the order.
         /// </summary>
         void IConfigServer.UpdateBOTypeBindingRule(string typeName, string groupNameOld, string conceptNameOld,
             string groupNameNew, string conceptNameNew, string bindingRule, out object errCode, out object errMsg)
@@ -379,8 +441,35 @@
         }
 
         /// <summary>
+        /// Updates the rule and sets its order: UpdateBOTypeBindingRule runs first, then
+        /// SetBOTypeBindingRuleOrder for the new group/concept pair. If the second step fails, the
+        /// update is not undone and the order can be sent again under the new names.
+        /// </summary>
+        public void UpdateBOTypeBindingRule(string typeName, string groupNameOld, string conceptNameOld,
+            string groupNameNew, string conceptNameNew, string bindingRule, int order, out object errCode, out object errMsg)
+        {
+            ResetMemoryCounter();
+            Init(out errCode, out errMsg);
+
+            try
+            {
+                _api.Contract<IConfigServerContract>().UpdateBOTypeBindingRule(typeName ?? "", groupNameOld ?? "", conceptNameOld ?? "", groupNameNew ?? "", conceptNameNew ?? "", bindingRule ?? "");
+                // The rule is addressed by its new names from here on.
+                _api.Contract<IConfigServerContract>().SetBOTypeBindingRuleOrder(typeName ?? "", groupNameNew ?? "", conceptNameNew ?? "", order);
+            }
+            catch (Exception ex)
+            {
+                SetException(ex, out errCode, out errMsg);
+            }
+            finally
+            {
+                CompactMemory();
+            }
+        }
+
+        /// <summary>
         /// order is an int forwarded unchanged. Negative or repeated values are not checked in this
-        /// method.
+        /// method, nor in the public overloads that take order along with the rule.
         /// </summary>
         void IConfigServer.SetBOTypeBindingRuleOrder(string typeName, string groupName, string conceptName,
             int order, out object errCode, out object errMsg)
@@ -981,7 +1070,7 @@
 
         /// <summary>
         /// Unlike the dependent-attribute calls, keyed only by typeName and attributeName, with no
-        /// group or concept.
+        /// group or concept. allowEdit is not passed here; the public overload takes it as well.
         /// </summary>
         void IConfigServer.AddBOIndependentAttribute(string typeName, string attributeName, out object errCode, out object errMsg)
         {
@@ -991,6 +1080,32 @@
             try
             {
                 _api.Contract<IConfigServerContract>().AddBOIndependentAttribute(typeName ?? "", attributeName ?? "");
+            }
+            catch (Exception ex)
+            {
+                SetException(ex, out errCode, out errMsg);
+            }
+            finally
+            {
+                CompactMemory();
+            }
+        }
+
+        /// <summary>
+        /// Adds the attribute and sets allowEdit: AddBOIndependentAttribute runs first, then
+        /// UpdateBOIndependentAttribute for the same two names. If the second step fails, the
+        /// added attribute is not removed and allowEdit can be sent again through
+        /// UpdateBOIndependentAttribute.
+        /// </summary>
+        public void AddBOIndependentAttribute(string typeName, string attributeName, bool allowEdit, out object errCode, out object errMsg)
+        {
+            ResetMemoryCounter();
+            Init(out errCode, out errMsg);
+
+            try
+            {
+                _api.Contract<IConfigServerContract>().AddBOIndependentAttribute(typeName ?? "", attributeName ?? "");
+                _api.Contract<IConfigServerContract>().UpdateBOIndependentAttribute(typeName ?? "", attributeName ?? "", allowEdit);
             }
             catch (Exception ex)
             {
